When an integer conversion goes wrong, nothing shows which input caused it. ToInt32 quietly returns the default for a value that is present but yields no number, and an oversized long fails without naming itself. Make both cases traceable, with results and exception type unchanged.

ToInt32 asks ToNullableInt32 for a value and returns defaultValue whenever it gets none. That treats two situations alike: a null input, where the default is the expected answer, and an input that is there but cannot be turned into an integer, where the default hides bad data. In ToNullableInt32, a boxed int or long goes straight to Convert.ToInt32, and a long outside the Int32 range throws an OverflowException with the framework's general text, which does not contain the number. In both cases whoever looks into the problem has to guess at the input.

For the fallback I write a warning through System.Diagnostics.Trace, because it needs no logger to be passed into a static class and the host decides where the output goes. The warning carries the type, the text and the default used. I take the text from value.ToString(null), since that is the form the conversion itself works on. I put it in ToInt32 and not in ToNullableInt32, because a null result there is an ordinary answer that the caller can inspect, while ToInt32 is where the information is lost. For the overflow I catch the OverflowException and throw another of the same type with the number in its message and the first one as inner exception. Returning null would be quieter, but it would change what callers get.

Take "abc" with a default of 5, assuming the string conversion yields no value for it: today the result is 5 and nothing else happens; afterwards it is still 5, plus a warning naming System.String, 'abc' and 5. Take 3000000000L: today it throws an OverflowException with the general text; afterwards it throws the same type, saying that the value 3000000000 is outside the Int32 range. Called through ToInt32, that long still throws and does not fall back to the default.

A null input stays silent, so optional values cause no noise. An empty string probably yields no value either and would then give a warning, which I accept because it is still a present value being replaced. Code that compares the overflow message text would notice the difference, though that is unlikely. Tests should attach a trace listener and pin down one warning for unusable text, none for null, and the unchanged default in both cases. They should also check the exception type, the number in its message and the inner exception for a long just above int.MaxValue, and that int.MaxValue as a long still converts.

@@ -65,7 +65,13 @@
 		{
 			int? nullValue = value.ToNullableInt32();
 			if (!nullValue.HasValue)
+			{
+				// Null is an expected way to get the default; a value that is present but unusable
+				// is reported, because the caller cannot tell the two apart.
+				if (value != null)
+					System.Diagnostics.Trace.TraceWarning("Cannot convert {0} value '{1}' to Int32; using default {2}.", value.GetType().FullName, value.ToString(null), defaultValue);
 				return defaultValue;
+			}
 
 			return nullValue.Value;
 		}
@@ -138,8 +144,18 @@
 
 			// Boxed long values go through Convert.ToInt32, which throws OverflowException outside
 			// the Int32 range instead of returning null; short and other types go through text.
+			// The exception is rethrown with the value in its message.
 			if (value is int || value is long)
-				return Convert.ToInt32(value);
+			{
+				try
+				{
+					return Convert.ToInt32(value);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(string.Format("The value {0} is outside the Int32 range.", value), ex);
+				}
+			}
 			else
 				return Serialization.StringExtension.ToNullableInt32(value.ToString(null));
 		}
